The export dialog treats every option as independent, but some are not. "Embed linked models" can be ticked while "Export linked models" is off, and "Embed parameters" while "Export parameters" is off. The 3D view picker stays active while "all views" is ticked, even though the pick is ignored. Users can build contradictory settings, and those get saved into the project. Options that depend on another should be greyed out and cleared while their parent is off, and come back as they were when it is turned on. The view picker should be inactive while all views are exported. An embed flag should never be saved as on without its export flag.

Today the dialog fills its checkboxes straight from the selected project's `GLTFExportConfigs` in `ProjSelector_SelectionChanged`. `exportButton_Click` copies each one back independently with `IsChecked ?? stored`. Nothing ties `embedLinks` to `exportLinks` or `embedParams` to `exportParams`. Nothing ties `viewSelector` to `allViews` either. Whether all views are exported is decided only at the end, when `ExportViews` is set to either the whole `ItemsSource` list or a one-item list holding `viewSelector.SelectedItem`.

Take a project whose stored settings have `ExportLinkedModels` false and `EmbedLinkedModels` true. The dialog shows "export links" unticked and "embed links" ticked and enabled. Clicking Export writes `EmbedLinkedModels = true` back unchanged, so the saved settings still say "embed links that are not exported". The same holds for parameters. With `allViews` ticked, the user can still pick a view in `viewSelector`, and that pick is silently ignored. The controls suggest a choice the export does not make.

The fix belongs in this window because the dependencies are a matter of presenting options. The exporter probably ignores an embed flag without its export flag anyway, but the dialog is where the contradiction arises and where it is saved through `SelectedProject.ExportSettings`.

I can't touch the XAML, so the dependent state has to be wired up in code. In the constructor, right after `InitializeComponent`, I attach one handler to the `Checked`, `Unchecked` and `Indeterminate` events of `exportLinks`, `exportParams` and `allViews`. `allViews` might be a radio button rather than a checkbox. So I put the three in an array of `ToggleButton`, the common base of both, which needs `System.Windows.Controls.Primitives` imported. The constructor then runs the update once, so the initial XAML state is already consistent before any site arrives.

The update does three things. For each parent/child pair, a parent whose `IsChecked` is exactly true enables the child. Anything else, unchecked or indeterminate, disables the child and shows it unchecked. Separately, `viewSelector.IsEnabled` becomes `allViews.IsChecked != true`. I compare with `== true` rather than unwrapping, so an indeterminate parent counts as off. That is the cautious reading: an undecided "export links" should not let "embed links" look active.

Just clearing the child on disable would lose the user's preference. If someone turns "export parameters" off and on again, "embed parameters" should return to what it was. So each pair has a remembered `bool?` field. When an enabled child gets disabled, its current `IsChecked` is stored and the child is cleared. When a disabled child is re-enabled, the stored value is put back and the field reset to null. The remembering happens only on the enabled-to-disabled transition. Otherwise a repeated "off" event would overwrite the saved value with the false I have just set. One helper taking parent, child and the field by `ref` covers both pairs without duplicating the logic.

Loading a project is the tricky case. `ProjSelector_SelectionChanged` assigns `exportLinks.IsChecked` before `embedLinks.IsChecked`, and `exportParams` before `embedParams`. So each parent's change event fires in the middle of loading and may enable or disable the child using the previous project's remembered value. The child's own assignment comes afterwards, so the newly loaded value wins on screen. But if the child is already disabled at that point, the helper would not remember the loaded value, and it would be lost. At the end of the handler I therefore reset the dependent state: both embed checkboxes are enabled again and both remembered fields set to null. Then I run the update. The update now sees enabled children holding freshly loaded values, remembers those whose parent is off, and clears and disables them.

Walking the earlier example through the new code: the project loads with `ExportLinkedModels` false and `EmbedLinkedModels` true. After the reset, the update finds "export links" off, remembers true for embed links, and shows the box unticked and greyed. Export then saves `EmbedLinkedModels = false`. If the user ticks "export links" first, the `Checked` event re-enables "embed links" and restores it to ticked. Export then saves both as true. A project whose stored settings have both flags true behaves exactly as before: the parent is on, the child stays enabled, and its value is used.

In `exportButton_Click` I also make the rule explicit for the stored settings. After `ExportLinkedModels` and `ExportParameters` are assigned, the embed flags become the stored export flag AND the child's value, with the child still falling back on its stored value when indeterminate. Through the UI alone this gives the same result as the disabled, cleared checkbox. It also holds when a parent is indeterminate: the parent keeps its stored value through `??`, and the embed flag is still computed against what actually gets saved. The existing comment about `??` keeping the stored value remains accurate. I add a short comment on the embed rule above those lines.

Callers will see a difference. The export command builds the window, checks `Cancelled` and passes `SelectedProject` to its export routine. That routine now gets `EmbedLinkedModels` or `EmbedParameters` as false wherever the matching export flag is false, even if the project had them stored as true. The task asks for exactly that. Nothing else about `SelectedProject` or `Cancelled` changes, and `ExportViews` is still built the same way. A disabled `viewSelector` still has its `ItemsSource` and `SelectedItem`, so both branches of that expression work as before.

When no sites come back, the placeholder branch leaves the selection handler detached and disables the whole window. The constructor's initial update has already run, so the embed boxes match their XAML parents. The window-level `IsEnabled = false` wins over the children anyway. Once sites load and the window is enabled, the children keep the local `IsEnabled` values set by the update. The comment in `GetSites` about the placeholder never filling the options is still true.

I considered a one-way binding in XAML from each child's `IsEnabled` to its parent's `IsChecked`. That would grey out the boxes, but it would neither clear nor restore values, and it would not keep an enabled-looking embed flag out of the saved settings. Doing it in the code-behind keeps all the option logic in one place next to the loading and saving code. I also decided against hiding the dependent controls: greyed-out boxes still show what is available.

A test should pin down several things. Loading a project with export off and embed on shows embed unticked and disabled. Re-ticking the parent restores the earlier embed value. Switching between two projects with different stored flags never carries a remembered value from one to the other. `viewSelector` is disabled exactly while `allViews` is ticked. Export never saves an embed flag as true while its export flag is false.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using FD = System.Windows.Forms;
 
 namespace Evvovex.Revit.Views {
@@ -34,6 +35,16 @@
         /// </summary>
         public bool Cancelled { get; private set; } = true;
 
+        /// <summary>
+        /// 'Embed linked models' state remembered while 'Export linked models' is off
+        /// </summary>
+        private bool? embedLinksBeforeDisable;
+
+        /// <summary>
+        /// 'Embed parameters' state remembered while 'Export parameters' is off
+        /// </summary>
+        private bool? embedParamsBeforeDisable;
+
 
 
         /// <summary>
@@ -41,6 +52,15 @@
         /// </summary>
         public ProjectExport(Document doc) {
             InitializeComponent();
+            // Embed options only make sense when the matching export option is on, and the single
+            // view picker is unused while all views are exported, so keep them in step with the
+            // options they depend on.
+            foreach (var parent in new ToggleButton[] { exportLinks, exportParams, allViews }) {
+                parent.Checked += ParentOption_Changed;
+                parent.Unchecked += ParentOption_Changed;
+                parent.Indeterminate += ParentOption_Changed;
+            }
+            UpdateDependentOptions();
             // GetSites is async void and is not awaited, so the window can appear before the site
             // list arrives.
             GetSites(doc);
@@ -90,6 +110,16 @@
             exportMaterials.IsChecked = currentProject.ExportSettings.GLTFExportConfigs.ExportMaterials;
             fileNameTextbox.Text = currentProject.ExportSettings.ExportModelName;
             outputdirTextbox.Text = currentProject.ExportSettings.ExportPath;
+
+            // The loaded values replace whatever was remembered for the previous project: enable the
+            // embed options again so the update below remembers the loaded values before it clears
+            // those whose export option is off.
+            ResetDependentOptions();
+            UpdateDependentOptions();
+        }
+
+        private void ParentOption_Changed(object sender, RoutedEventArgs e) {
+            UpdateDependentOptions();
         }
 
         private void SetupViewSelector(Project proj) {
@@ -142,9 +172,12 @@
             // value already stored.
             settings.GLTFExportConfigs.ExportHierarchy = exportHierarchy.IsChecked ?? settings.GLTFExportConfigs.ExportHierarchy;
             settings.GLTFExportConfigs.ExportLinkedModels = exportLinks.IsChecked ?? settings.GLTFExportConfigs.ExportLinkedModels;
-            settings.GLTFExportConfigs.EmbedLinkedModels = embedLinks.IsChecked ?? settings.GLTFExportConfigs.EmbedLinkedModels;
             settings.GLTFExportConfigs.ExportParameters = exportParams.IsChecked ?? settings.GLTFExportConfigs.ExportParameters;
-            settings.GLTFExportConfigs.EmbedParameters = embedParams.IsChecked ?? settings.GLTFExportConfigs.EmbedParameters;
+            // An embed option is stored as on only when its export option is stored as on as well.
+            settings.GLTFExportConfigs.EmbedLinkedModels = settings.GLTFExportConfigs.ExportLinkedModels
+                && (embedLinks.IsChecked ?? settings.GLTFExportConfigs.EmbedLinkedModels);
+            settings.GLTFExportConfigs.EmbedParameters = settings.GLTFExportConfigs.ExportParameters
+                && (embedParams.IsChecked ?? settings.GLTFExportConfigs.EmbedParameters);
             settings.GLTFExportConfigs.ExportMaterials = exportMaterials.IsChecked ?? settings.GLTFExportConfigs.ExportMaterials;
             settings.GLTFExportConfigs.UseSingleBinary = singleBinCheckbox.IsChecked ?? settings.GLTFExportConfigs.UseSingleBinary;
             settings.ExportModelName = fileNameTextbox.Text;
@@ -170,5 +203,49 @@
             // Passes the raw text of the output directory box straight to Process.Start.
             System.Diagnostics.Process.Start(outputdirTextbox.Text);
         }
+
+        /// <summary>
+        /// Enable or disable options that depend on another option
+        /// </summary>
+        private void UpdateDependentOptions() {
+            SetDependentOption(exportLinks, embedLinks, ref embedLinksBeforeDisable);
+            SetDependentOption(exportParams, embedParams, ref embedParamsBeforeDisable);
+            viewSelector.IsEnabled = allViews.IsChecked != true;
+        }
+
+        /// <summary>
+        /// Forget remembered dependent option states and enable them, before loading new values
+        /// </summary>
+        private void ResetDependentOptions() {
+            embedLinks.IsEnabled = true;
+            embedParams.IsEnabled = true;
+            embedLinksBeforeDisable = null;
+            embedParamsBeforeDisable = null;
+        }
+
+        /// <summary>
+        /// Enable child only while parent is checked. A disabled child is shown unchecked and its
+        /// previous state is restored when it is enabled again.
+        /// </summary>
+        /// <param name="parent">Option the child depends on</param>
+        /// <param name="child">Dependent option</param>
+        /// <param name="remembered">Child state kept while it is disabled</param>
+        private void SetDependentOption(ToggleButton parent, ToggleButton child, ref bool? remembered) {
+            if (parent.IsChecked == true) {
+                if (!child.IsEnabled) {
+                    child.IsEnabled = true;
+                    if (remembered.HasValue) {
+                        child.IsChecked = remembered;
+                        remembered = null;
+                    }
+                }
+            } else {
+                if (child.IsEnabled) {
+                    remembered = child.IsChecked;
+                    child.IsEnabled = false;
+                }
+                child.IsChecked = false;
+            }
+        }
     }
 }
